The rules for writing a serializable object as an element, including how a null one is represented, are written out in full in both WriteElementSerializable overloads. The two copies already differ in small ways, and if they drift further apart, null objects could be saved in two forms. Keep these rules in one place, with the XML output and both public signatures unchanged.

Both overloads of WriteElementSerializable make the same decision. If the object is null they write an empty nullref element; otherwise they open an element, hand the wrapper to WriteXml and close the element. The only real difference is where the name comes from: one overload takes it from the caller, the other from serializable.GetType().Name. Everything else is a second copy, and the copies have started to diverge. The named overload casts this.writer to System.Xml.XmlWriter before each call in its null branch, while the unnamed one makes the same calls without a cast. The nullref literal therefore sits in two places, and by the comments there the reader depends on it to restore null.

The named overload is the more general of the two, so I let the unnamed one work out a name and pass it on. The reverse doesn't work, because the unnamed form has no way to receive a caller's name. A separate private helper for the null element would share the literal but leave the start, WriteXml and end sequence duplicated, and it would add a third method where two are enough. The casts can go as well, since the unnamed overload already calls WriteStartElement and WriteEndElement on the same field without them.

The delicate case is null in the unnamed overload. There is no instance to call GetType on, so the name has to be computed conditionally, and I pass null as the name in that case. That is safe because the named overload tests the object first and never looks at localName in its null branch. The argument also has to be forwarded by ref. The constraint is only IXmlSerializable, so T may be a struct, and WriteXml must keep running on the caller's own variable and not on a copy. The two overloads take different numbers of arguments, so the inner call can't resolve back to the unnamed one.

Take a variable declared as a base type Unit that holds a derived Tank. Today the unnamed overload opens an element called Tank, and afterwards it still does, because GetType().Name is evaluated before the call and passed along. With the name Target the same object is written under Target, before and after. If the variable is null, both forms give an empty nullref element today, and both still do, now from the same branch. The one difference at run time is an extra call level for the unnamed form.

Tests should pin down the element names and not the delegation: a derived instance through a base-typed variable, the same instance with an explicit name, and null through each overload. A struct whose WriteXml changes one of its own fields would guard the ref forwarding, since the caller should see that change after either overload. The comments need to move with the logic, so that the explanation of nullref and of what WriteXml receives stands beside the code that does it.

@@ -155,44 +155,33 @@
 		/// <param name="serializable">Xml serializable data.</param>
 		public void WriteElementSerializable<T> (ref T serializable) where T:IXmlSerializable
 		{
+			// Uses the runtime type's name rather than T's, so a derived instance is tagged with its
+			// own name. A null object has no type to ask, and the named overload ignores the name
+			// for it.
+			string localName = serializable == null ? null : serializable.GetType().Name;
+
+			this.WriteElementSerializable<T>(localName, ref serializable);
+		}
+
+		/// <summary>
+		/// Write an object that implements the <see cref="Cyrotor.Xml.Serialization.IXmlSerializable"/> interface to an element
+		/// </summary>
+		/// <param name="localName">Local name.</param>
+		/// <param name="serializable">Xml serializable data.</param>
+		public void WriteElementSerializable<T> (string localName, ref T serializable) where T:IXmlSerializable
+		{
+			// Whatever the given name, a null object becomes an empty nullref element, which the
+			// reader's ReadElementSerializable overloads turn back into null.
 			if (serializable == null)
 			{
-				// A null object becomes an empty nullref element, which the reader's
-				// ReadElementSerializable overloads turn back into null.
 				this.writer.WriteStartElement("nullref");
 				this.writer.WriteEndElement();
 			}
 			else
 			{
-				// Uses the runtime type's name rather than T's, so a derived instance is tagged
-				// with its own name.
-				string localName = serializable.GetType().Name;
-
 				this.Writer.WriteStartElement(localName);
 				// WriteXml receives this wrapper and writes attributes and content between the
 				// tags written here.
-				serializable.WriteXml(this);
-				this.Writer.WriteEndElement();
-			}
-		}
-
-		/// <summary>
-		/// Write an object that implements the <see cref="Cyrotor.Xml.Serialization.IXmlSerializable"/> interface to an element
-		/// </summary>
-		/// <param name="localName">Local name.</param>
-		/// <param name="serializable">Xml serializable data.</param>
-		public void WriteElementSerializable<T> (string localName, ref T serializable) where T:IXmlSerializable
-		{
-			// Even with a caller's name, null is written as nullref, so the reader's named
-			// overloads still recognize it.
-			if (serializable == null)
-			{
-				((System.Xml.XmlWriter)this.writer).WriteStartElement("nullref");
-				((System.Xml.XmlWriter)this.writer).WriteEndElement();
-			}
-			else
-			{
-				this.Writer.WriteStartElement(localName);
 				serializable.WriteXml(this);
 				this.Writer.WriteEndElement();
 			}
